Updating a scan record always writes every column from the entity, including the ones the caller never filled in. Correcting a single value, such as a weight, therefore overwrites everything else on the rows with that bill code, including the scan date, unless the complete record is loaded first.

Callers should be able to update only the columns they name and leave the rest of the stored row alone. Naming no column, or one the table does not have, should be rejected with a clear error before anything is written. Existing inserts and full updates must behave as they do today.

An update in this class is all or nothing. UpdateObject starts a SQLBuilder, hands it to SetObject, restricts the statement with SetWhere on BILL_CODE and returns whatever EndUpdate reports. SetObject then calls SetValue once for each of its 48 columns, with no condition on any of them. The caller has no way to say which of those values it means to change.

This is costly because SetObject copies properties straight from the entity. An entity on which only BILL_CODE and WEIGHT are filled in is indistinguishable from one whose remaining values are meant to be cleared. The present comment in SetObject says as much: a property left unset is written as-is on both insert and update.

The WHERE clause makes it worse. It matches on BILL_CODE, while SCAN_DATE is among the columns being written. If a bill has more than one scan row, which seems likely for scan data, a full update gives all of those rows the same scan date, site and operator. A caller who only wants to correct a weight cannot avoid that, even after loading a complete record first, because one loaded record cannot stand for several rows.

Take an entity with BILL_CODE "1001" and WEIGHT 2.5 and nothing else set. Under the present code, Update sets all 48 columns on every row where BILL_CODE is "1001". WEIGHT becomes 2.5, and columns such as SCAN_SITE, SCAN_MAN and REMARK receive whatever the unset properties hold, which is probably null for most of them. The correction goes in, and the rest of the scan information is lost.

I want a separate public method, UpdateColumns, that takes the entity and the names of the columns to write. With the same entity and the single name DRARELOR_SCAN_COMEEntity.FieldWEIGHT, the statement carries only that column, still restricted to BILL_CODE "1001". SCAN_SITE, SCAN_DATE and the others never reach the builder, so the stored values survive on every matching row.

The obvious alternative is to skip null properties inside SetObject. I reject it for two reasons. It would change what existing full updates do, since writing null is currently the way to clear a column. It would also not work for any property whose type has a non-null default, because a zero that was set and a zero that was never set look the same. Only the caller knows which columns it means, so the caller has to name them.

Another option is a second method that lists the columns again for partial updates. That would leave two lists of 48 names to keep in step, and a column missing from one of them would be easy to overlook. I prefer to keep SetObject as the only place that pairs a field name with a property, and to give it an optional selection. Each pairing then goes through a small helper, SetColumn, which decides whether the value is passed on to SetValue.

For the selection, null means every column. AddObject and UpdateObject both rely on that, so the insert and the full update still send the same columns with the same values in the same order. The import form, which calls Add with both flags false, goes through that null case and needs no change. I pass null explicitly instead of giving the parameter a default, so that each call to SetObject states which behaviour it wants.

A misspelled name must not be ignored. If a caller asks for "WEIGTH" and the method simply finds no match, the statement has no column to set, or it quietly omits one of several requested changes. I therefore let SetColumn remove each name from the set as it matches. After SetObject has run, anything left in the set is a name that no column claimed, and the shared update method throws an ArgumentException that lists those names.

That check sits before SetWhere and EndUpdate, so a bad name stops the whole update, including the columns that were spelled correctly. By then BeginUpdate and some SetValue calls have already run on the builder. I expect those only collect the pieces of the statement in memory, with EndUpdate doing the execution, but that is worth confirming in SQLBuilder. Checking through the set spares me a separate list of valid names that would have to follow SetObject.

An empty selection needs its own check. An empty set has nothing left over after SetObject, so the test for unknown names would pass and an UPDATE without any assignment would go to the database. UpdateColumns rejects a null or empty array up front. It must also not turn that case into a null selection, because null means a full update, which is the opposite of what a caller with an empty list wants.

I compare names without regard to case, because SQL column names are normally written either way and a rejection over letter case would help nobody. A HashSet with StringComparer.OrdinalIgnoreCase does this and also collapses a name that is passed twice. The set is built inside UpdateColumns from the caller's array, so consuming it has no effect on the caller's data.

The WHERE clause stays on BILL_CODE for both kinds of update. Switching the new method to another key would make two update methods on one class choose different rows, and changing the existing one would alter results for its callers. The documentation of UpdateColumns therefore says plainly that every row with the entity's bill code is affected. Naming BILL_CODE itself is harmless, since the value written is the same one the rows are matched on. SCAN_DATE can also be named, and it is then written to all matching rows because the caller asked for it.

A test should store a row with several columns filled, call UpdateColumns with a sparse entity and only the weight column, and check that the weight changes while SCAN_SITE, REMARK and SCAN_DATE do not. It should repeat this with the name in lower case, and with a column named whose property is null, which must be cleared. An unknown name beside a valid one, and an empty list, must each throw ArgumentException and leave the row untouched. A last case should confirm that Update still writes all columns, so that the null selection keeps its meaning.

@@ -2,9 +2,10 @@
  * Reads and writes rows of one scan-record table through the shared BaseManager and SQLBuilder
  * helpers. The constructors settle the database helper, the table name, the user and SCAN_DATE as
  * the key column. Add stores the Identity and ReturnId flags on the instance, and AddObject reads
- * them to decide how the key reaches the insert. Both insert and update then take every other
+ * them to decide how the key reaches the insert. Both insert and full update then take every other
  * column from the entity through SetObject, so those two paths always write the same set of
- * columns. GetObject loads a row by the PrimaryKey column through the base class's GetDataTable.
+ * columns. UpdateColumns goes through SetObject as well, but writes only the columns it is given.
+ * GetObject loads a row by the PrimaryKey column through the base class's GetDataTable.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,24 @@
         public int Update(DRARELOR_SCAN_COMEEntity entity)
         {
             return this.UpdateObject(entity);
+        }
+
+        /// <summary>
+        /// Updates only the named columns on every row that has the entity's BILL_CODE. All other
+        /// columns keep their stored values, whatever the entity holds for them.
+        /// </summary>
+        /// <param name="entity">supplies BILL_CODE and the new values</param>
+        /// <param name="columnNames">columns to write, in any letter case</param>
+        /// <returns></returns>
+        public int UpdateColumns(DRARELOR_SCAN_COMEEntity entity, params string[] columnNames)
+        {
+            // An empty selection must not fall through to a full update or to an UPDATE that sets
+            // nothing.
+            if (columnNames == null || columnNames.Length == 0)
+            {
+                throw new ArgumentException("At least one column must be named.", "columnNames");
+            }
+            return this.UpdateRows(entity, new HashSet<string>(columnNames, StringComparer.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -201,7 +220,7 @@
             }
                         // Runs after the key handling on every branch and adds all the non-key
                         // columns to the insert.
-                        this.SetObject(sqlBuilder, entity);
+                        this.SetObject(sqlBuilder, entity, null);
 
             if (this.Identity && (this.DbHelper.CurrentDbType == CurrentDbType.SqlServer || this.DbHelper.CurrentDbType == CurrentDbType.MySql))
             {
@@ -221,13 +240,29 @@
         /// <param name="entity"></param>
         /// <returns></returns>
         public int UpdateObject(DRARELOR_SCAN_COMEEntity entity)
+        {
+            // A full update writes the same columns as an insert, so any column added to SetObject
+            // changes both operations.
+            return this.UpdateRows(entity, null);
+        }
+
+        /// <summary>
+        /// Shared by the full and the partial update.
+        /// </summary>
+        /// <param name="entity">实体</param>
+        /// <param name="columns">columns to write, null for all; matched names are removed</param>
+        /// <returns></returns>
+        private int UpdateRows(DRARELOR_SCAN_COMEEntity entity, HashSet<string> columns)
         {
             // No identity flags are passed because an update never generates a key.
             SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
             sqlBuilder.BeginUpdate(this.CurrentTableName);
-            // The update writes the same columns as an insert, so any column added to SetObject
-            // changes both operations.
-            this.SetObject(sqlBuilder, entity);
+            this.SetObject(sqlBuilder, entity, columns);
+            // Names still in the set matched no column, so the update is refused as a whole.
+            if (columns != null && columns.Count > 0)
+            {
+                throw new ArgumentException("Unknown column(s): " + string.Join(", ", new List<string>(columns).ToArray()));
+            }
             sqlBuilder.SetWhere("BILL_CODE", entity.BILL_CODE);
             // The caller receives whatever EndUpdate reports.
             return sqlBuilder.EndUpdate();
@@ -238,59 +273,60 @@
         /// </summary>
         /// <param name="sqlBuilder">传入的SQLBuilder</param>
         /// <param name="entity">实体</param>
-        private void SetObject(SQLBuilder sqlBuilder, DRARELOR_SCAN_COMEEntity entity)
-        {
-            // Each value is copied straight from the entity, with no null or empty filtering. A
-            // property left unset on the entity is therefore written as-is on both insert and
-            // update.
-            sqlBuilder.SetValue(DRARELOR_SCAN_COMEEntity.FieldSCAN_PROVINCE_ID, entity.SCAN_PROVINCE_ID);
-sqlBuilder.SetValue(DRARELOR_SCAN_COMEEntity.FieldSCAN_SITE_ID, entity.SCAN_SITE_ID);
-sqlBuilder.SetValue(DRARELOR_SCAN_COMEEntity.FieldBILL_CODE, entity.BILL_CODE);
-sqlBuilder.SetValue(DRARELOR_SCAN_COMEEntity.FieldDISPATCH_ID, entity.DISPATCH_ID);
-sqlBuilder.SetValue(DRARELOR_SCAN_COMEEntity.FieldPRE_OR_NEXT_STATION, entity.PRE_OR_NEXT_STATION);
-sqlBuilder.SetValue(DRARELOR_SCAN_COMEEntity.FieldPRE_OR_NEX_STA_ID, entity.PRE_OR_NEX_STA_ID);
-sqlBuilder.SetValue(DRARELOR_SCAN_COMEEntity.FieldFACT_WEIGHT, entity.FACT_WEIGHT);
-sqlBuilder.SetValue(DRARELOR_SCAN_COMEEntity.FieldBL_RETURN_BILL_ID, entity.BL_RETURN_BILL_ID);
-sqlBuilder.SetValue(DRARELOR_SCAN_COMEEntity.FieldTRANSFER_FEE, entity.TRANSFER_FEE);
-sqlBuilder.SetValue(DRARELOR_SCAN_COMEEntity.FieldPDA_CODE, entity.PDA_CODE);
-sqlBuilder.SetValue(DRARELOR_SCAN_COMEEntity.FieldNET_MANAGE_FEE, entity.NET_MANAGE_FEE);
-sqlBuilder.SetValue(DRARELOR_SCAN_COMEEntity.FieldPIECE, entity.PIECE);
-sqlBuilder.SetValue(DRARELOR_SCAN_COMEEntity.FieldDATA_FROM, entity.DATA_FROM);
-sqlBuilder.SetValue(DRARELOR_SCAN_COMEEntity.FieldREGISTER_DATE, entity.REGISTER_DATE);
-sqlBuilder.SetValue(DRARELOR_SCAN_COMEEntity.FieldFAST_TYPE, entity.FAST_TYPE);
-sqlBuilder.SetValue(DRARELOR_SCAN_COMEEntity.FieldVOLUME_WEIGHT, entity.VOLUME_WEIGHT);
-sqlBuilder.SetValue(DRARELOR_SCAN_COMEEntity.FieldTRANSFERE_BILL_CODE, entity.TRANSFERE_BILL_CODE);
-sqlBuilder.SetValue(DRARELOR_SCAN_COMEEntity.FieldBL_UNTREAD_PIECE_ID, entity.BL_UNTREAD_PIECE_ID);
-sqlBuilder.SetValue(DRARELOR_SCAN_COMEEntity.FieldDISPATCH_SITE, entity.DISPATCH_SITE);
-sqlBuilder.SetValue(DRARELOR_SCAN_COMEEntity.FieldWEIGHT, entity.WEIGHT);
-sqlBuilder.SetValue(DRARELOR_SCAN_COMEEntity.FieldOWNER_BAG_NO, entity.OWNER_BAG_NO);
-sqlBuilder.SetValue(DRARELOR_SCAN_COMEEntity.FieldCLASS, entity.CLASS);
-sqlBuilder.SetValue(DRARELOR_SCAN_COMEEntity.FieldSCAN_SITE, entity.SCAN_SITE);
-sqlBuilder.SetValue(DRARELOR_SCAN_COMEEntity.FieldCUSTOMER_NAME, entity.CUSTOMER_NAME);
-sqlBuilder.SetValue(DRARELOR_SCAN_COMEEntity.FieldSCAN_FEE, entity.SCAN_FEE);
-sqlBuilder.SetValue(DRARELOR_SCAN_COMEEntity.FieldCAR_CODE, entity.CAR_CODE);
-sqlBuilder.SetValue(DRARELOR_SCAN_COMEEntity.FieldSCAN_TYPE, entity.SCAN_TYPE);
-sqlBuilder.SetValue(DRARELOR_SCAN_COMEEntity.FieldLWH, entity.LWH);
-sqlBuilder.SetValue(DRARELOR_SCAN_COMEEntity.FieldGOODS_TYPE, entity.GOODS_TYPE);
-sqlBuilder.SetValue(DRARELOR_SCAN_COMEEntity.FieldAGENT_SERIAL, entity.AGENT_SERIAL);
-sqlBuilder.SetValue(DRARELOR_SCAN_COMEEntity.FieldREMARK, entity.REMARK);
-sqlBuilder.SetValue(DRARELOR_SCAN_COMEEntity.FieldPREP_PROVINCE_ID, entity.PREP_PROVINCE_ID);
-sqlBuilder.SetValue(DRARELOR_SCAN_COMEEntity.FieldDISPATCH_OR_SEND_MAN, entity.DISPATCH_OR_SEND_MAN);
-sqlBuilder.SetValue(DRARELOR_SCAN_COMEEntity.FieldOTHER_FEE, entity.OTHER_FEE);
-sqlBuilder.SetValue(DRARELOR_SCAN_COMEEntity.FieldSCAN_MAN_CODE, entity.SCAN_MAN_CODE);
-sqlBuilder.SetValue(DRARELOR_SCAN_COMEEntity.FieldAGENT_NO, entity.AGENT_NO);
-sqlBuilder.SetValue(DRARELOR_SCAN_COMEEntity.FieldAGENT_NAME, entity.AGENT_NAME);
-sqlBuilder.SetValue(DRARELOR_SCAN_COMEEntity.FieldSCAN_MAN, entity.SCAN_MAN);
-sqlBuilder.SetValue(DRARELOR_SCAN_COMEEntity.FieldPRE_OR_NEX_STA_CODE, entity.PRE_OR_NEX_STA_CODE);
-sqlBuilder.SetValue(DRARELOR_SCAN_COMEEntity.FieldSCAN_SITE_CODE, entity.SCAN_SITE_CODE);
-sqlBuilder.SetValue(DRARELOR_SCAN_COMEEntity.FieldDISPATCH_OR_SEND_MAN_CODE, entity.DISPATCH_OR_SEND_MAN_CODE);
-sqlBuilder.SetValue(DRARELOR_SCAN_COMEEntity.FieldDISPATCH_CODE, entity.DISPATCH_CODE);
-sqlBuilder.SetValue(DRARELOR_SCAN_COMEEntity.FieldCLASS_CODE, entity.CLASS_CODE);
-sqlBuilder.SetValue(DRARELOR_SCAN_COMEEntity.FieldGOODS_TYPE_CODE, entity.GOODS_TYPE_CODE);
-sqlBuilder.SetValue(DRARELOR_SCAN_COMEEntity.FieldFAST_TYPE_CODE, entity.FAST_TYPE_CODE);
-sqlBuilder.SetValue(DRARELOR_SCAN_COMEEntity.FieldPAIJIAN_FEE, entity.PAIJIAN_FEE);
-sqlBuilder.SetValue(DRARELOR_SCAN_COMEEntity.FieldSCAN_DATE, entity.SCAN_DATE);
-sqlBuilder.SetValue(DRARELOR_SCAN_COMEEntity.FieldON_ERROR_INFO, entity.ON_ERROR_INFO);
+        /// <param name="columns">columns to write, null for all; matched names are removed</param>
+        private void SetObject(SQLBuilder sqlBuilder, DRARELOR_SCAN_COMEEntity entity, HashSet<string> columns)
+        {
+            // Each selected value is copied straight from the entity, with no null or empty
+            // filtering. A property left unset on the entity is therefore written as-is on an
+            // insert, on a full update, and on a partial update that names its column.
+            SetColumn(sqlBuilder, columns, DRARELOR_SCAN_COMEEntity.FieldSCAN_PROVINCE_ID, entity.SCAN_PROVINCE_ID);
+            SetColumn(sqlBuilder, columns, DRARELOR_SCAN_COMEEntity.FieldSCAN_SITE_ID, entity.SCAN_SITE_ID);
+            SetColumn(sqlBuilder, columns, DRARELOR_SCAN_COMEEntity.FieldBILL_CODE, entity.BILL_CODE);
+            SetColumn(sqlBuilder, columns, DRARELOR_SCAN_COMEEntity.FieldDISPATCH_ID, entity.DISPATCH_ID);
+            SetColumn(sqlBuilder, columns, DRARELOR_SCAN_COMEEntity.FieldPRE_OR_NEXT_STATION, entity.PRE_OR_NEXT_STATION);
+            SetColumn(sqlBuilder, columns, DRARELOR_SCAN_COMEEntity.FieldPRE_OR_NEX_STA_ID, entity.PRE_OR_NEX_STA_ID);
+            SetColumn(sqlBuilder, columns, DRARELOR_SCAN_COMEEntity.FieldFACT_WEIGHT, entity.FACT_WEIGHT);
+            SetColumn(sqlBuilder, columns, DRARELOR_SCAN_COMEEntity.FieldBL_RETURN_BILL_ID, entity.BL_RETURN_BILL_ID);
+            SetColumn(sqlBuilder, columns, DRARELOR_SCAN_COMEEntity.FieldTRANSFER_FEE, entity.TRANSFER_FEE);
+            SetColumn(sqlBuilder, columns, DRARELOR_SCAN_COMEEntity.FieldPDA_CODE, entity.PDA_CODE);
+            SetColumn(sqlBuilder, columns, DRARELOR_SCAN_COMEEntity.FieldNET_MANAGE_FEE, entity.NET_MANAGE_FEE);
+            SetColumn(sqlBuilder, columns, DRARELOR_SCAN_COMEEntity.FieldPIECE, entity.PIECE);
+            SetColumn(sqlBuilder, columns, DRARELOR_SCAN_COMEEntity.FieldDATA_FROM, entity.DATA_FROM);
+            SetColumn(sqlBuilder, columns, DRARELOR_SCAN_COMEEntity.FieldREGISTER_DATE, entity.REGISTER_DATE);
+            SetColumn(sqlBuilder, columns, DRARELOR_SCAN_COMEEntity.FieldFAST_TYPE, entity.FAST_TYPE);
+            SetColumn(sqlBuilder, columns, DRARELOR_SCAN_COMEEntity.FieldVOLUME_WEIGHT, entity.VOLUME_WEIGHT);
+            SetColumn(sqlBuilder, columns, DRARELOR_SCAN_COMEEntity.FieldTRANSFERE_BILL_CODE, entity.TRANSFERE_BILL_CODE);
+            SetColumn(sqlBuilder, columns, DRARELOR_SCAN_COMEEntity.FieldBL_UNTREAD_PIECE_ID, entity.BL_UNTREAD_PIECE_ID);
+            SetColumn(sqlBuilder, columns, DRARELOR_SCAN_COMEEntity.FieldDISPATCH_SITE, entity.DISPATCH_SITE);
+            SetColumn(sqlBuilder, columns, DRARELOR_SCAN_COMEEntity.FieldWEIGHT, entity.WEIGHT);
+            SetColumn(sqlBuilder, columns, DRARELOR_SCAN_COMEEntity.FieldOWNER_BAG_NO, entity.OWNER_BAG_NO);
+            SetColumn(sqlBuilder, columns, DRARELOR_SCAN_COMEEntity.FieldCLASS, entity.CLASS);
+            SetColumn(sqlBuilder, columns, DRARELOR_SCAN_COMEEntity.FieldSCAN_SITE, entity.SCAN_SITE);
+            SetColumn(sqlBuilder, columns, DRARELOR_SCAN_COMEEntity.FieldCUSTOMER_NAME, entity.CUSTOMER_NAME);
+            SetColumn(sqlBuilder, columns, DRARELOR_SCAN_COMEEntity.FieldSCAN_FEE, entity.SCAN_FEE);
+            SetColumn(sqlBuilder, columns, DRARELOR_SCAN_COMEEntity.FieldCAR_CODE, entity.CAR_CODE);
+            SetColumn(sqlBuilder, columns, DRARELOR_SCAN_COMEEntity.FieldSCAN_TYPE, entity.SCAN_TYPE);
+            SetColumn(sqlBuilder, columns, DRARELOR_SCAN_COMEEntity.FieldLWH, entity.LWH);
+            SetColumn(sqlBuilder, columns, DRARELOR_SCAN_COMEEntity.FieldGOODS_TYPE, entity.GOODS_TYPE);
+            SetColumn(sqlBuilder, columns, DRARELOR_SCAN_COMEEntity.FieldAGENT_SERIAL, entity.AGENT_SERIAL);
+            SetColumn(sqlBuilder, columns, DRARELOR_SCAN_COMEEntity.FieldREMARK, entity.REMARK);
+            SetColumn(sqlBuilder, columns, DRARELOR_SCAN_COMEEntity.FieldPREP_PROVINCE_ID, entity.PREP_PROVINCE_ID);
+            SetColumn(sqlBuilder, columns, DRARELOR_SCAN_COMEEntity.FieldDISPATCH_OR_SEND_MAN, entity.DISPATCH_OR_SEND_MAN);
+            SetColumn(sqlBuilder, columns, DRARELOR_SCAN_COMEEntity.FieldOTHER_FEE, entity.OTHER_FEE);
+            SetColumn(sqlBuilder, columns, DRARELOR_SCAN_COMEEntity.FieldSCAN_MAN_CODE, entity.SCAN_MAN_CODE);
+            SetColumn(sqlBuilder, columns, DRARELOR_SCAN_COMEEntity.FieldAGENT_NO, entity.AGENT_NO);
+            SetColumn(sqlBuilder, columns, DRARELOR_SCAN_COMEEntity.FieldAGENT_NAME, entity.AGENT_NAME);
+            SetColumn(sqlBuilder, columns, DRARELOR_SCAN_COMEEntity.FieldSCAN_MAN, entity.SCAN_MAN);
+            SetColumn(sqlBuilder, columns, DRARELOR_SCAN_COMEEntity.FieldPRE_OR_NEX_STA_CODE, entity.PRE_OR_NEX_STA_CODE);
+            SetColumn(sqlBuilder, columns, DRARELOR_SCAN_COMEEntity.FieldSCAN_SITE_CODE, entity.SCAN_SITE_CODE);
+            SetColumn(sqlBuilder, columns, DRARELOR_SCAN_COMEEntity.FieldDISPATCH_OR_SEND_MAN_CODE, entity.DISPATCH_OR_SEND_MAN_CODE);
+            SetColumn(sqlBuilder, columns, DRARELOR_SCAN_COMEEntity.FieldDISPATCH_CODE, entity.DISPATCH_CODE);
+            SetColumn(sqlBuilder, columns, DRARELOR_SCAN_COMEEntity.FieldCLASS_CODE, entity.CLASS_CODE);
+            SetColumn(sqlBuilder, columns, DRARELOR_SCAN_COMEEntity.FieldGOODS_TYPE_CODE, entity.GOODS_TYPE_CODE);
+            SetColumn(sqlBuilder, columns, DRARELOR_SCAN_COMEEntity.FieldFAST_TYPE_CODE, entity.FAST_TYPE_CODE);
+            SetColumn(sqlBuilder, columns, DRARELOR_SCAN_COMEEntity.FieldPAIJIAN_FEE, entity.PAIJIAN_FEE);
+            SetColumn(sqlBuilder, columns, DRARELOR_SCAN_COMEEntity.FieldSCAN_DATE, entity.SCAN_DATE);
+            SetColumn(sqlBuilder, columns, DRARELOR_SCAN_COMEEntity.FieldON_ERROR_INFO, entity.ON_ERROR_INFO);
         }
 
         /// <summary>
@@ -303,5 +339,18 @@
                 // 真删除，从数据库去掉了
                 return Delete(new KeyValuePair<string, object>[] { new KeyValuePair<string, object>(PrimaryKey, id) });
         }
+
+        /// <summary>
+        /// Passes one column to the builder if it is selected; a null selection means every column.
+        /// </summary>
+        private static void SetColumn(SQLBuilder sqlBuilder, HashSet<string> columns, string fieldName, object value)
+        {
+            // Remove reports whether the column was asked for, and in the end leaves only the
+            // names that match no column.
+            if (columns == null || columns.Remove(fieldName))
+            {
+                sqlBuilder.SetValue(fieldName, value);
+            }
+        }
     }
 }
